MeasureAngleFrom returns a clean 0 or 180 only when an outline's normal lies exactly along the Dgu axis. An outline that is out of level by a hair, as imported or computed geometry often is, gets an angle decided by the tiny leftover tilt, so two practically identical flat outlines can report quite different directions. Callers should be able to say, in degrees, how far off the axis a normal may be and still count as lying along it, for both entities and polylines. Calls that do not ask for this must get the results they get today.

The polyline version of MeasureAngleFrom turns the plane's normal to agree with the outline's winding, then looks at the Dgu part of what x0878d4f1e0c38ec6 returns for it, which the existing comment treats as the unit normal. If that part equals 1 the angle is 0, if it equals -1 the angle is 180, and anything else goes to the branch that projects both vectors and measures a signed angle. The special case exists because projecting a normal that lies along the axis leaves a zero vector.

The weakness is that the special case is an exact comparison of floating-point values. A normal a fraction of a degree off the axis fails it and is projected, and what survives the projection is only the small sideways remainder. The direction of that remainder is probably noise from coordinates, yet it alone decides the result. The caller cannot ask for anything else, because neither overload accepts a tolerance.

Take a normal whose Dgu part is 0.9999995. It is about 0.057 degrees off the axis. Today 0.9999995 == 1 is false, so the outline is measured by projection and the answer depends on which way that sliver of tilt points. With an axisTolerance of 0.1 the tilt of about 0.057 is below the tolerance and the share is positive, so the answer is 0; the same normal reversed, at -0.9999995, gives 180. A normal with a Dgu part of about 0.7071 is tilted 45 degrees, so the same tolerance leaves it in the projected branch.

I want the tolerance in degrees, because the method's 0 and 180 are degrees already and a caller can reason about half a degree far more easily than about a difference in a cosine. That means converting the Dgu part with Acos. Working on its absolute value gives one tilt between 0 and 90 measured from the nearer end of the axis, and the sign of the share then chooses between 0 and 180. Widening the two equality tests by a raw epsilon would be shorter, but the cosine is so flat near 1 that the number would mislead: an epsilon of 0.0001 already admits about 0.8 degrees.

The default has to reproduce today's results exactly, so I keep both equality tests and add the tilt test beside them with a strict less-than. With axisTolerance at 0 a tilt can never be below it, so only exact 1 and -1 take the short path, as now. A negative value behaves the same as 0, which spares me a separate check and a new message. A non-zero default would be tempting, but it would quietly alter angles for callers who never asked.

Rounding needs care in two spots. A normalised component can come out a hair above 1, and Acos would then return NaN, so I cap the absolute value at 1 first. Acos is also coarse right beside 1: the closest double below 1 already reads as roughly 1E-06 degrees, so a tolerance smaller than that has little meaning. That is far finer than anybody would ask for here.

The entity overload only forwards its polyline, so it needs the same optional parameter and has to pass it on; otherwise entity callers would silently keep the exact test. Putting the parameter last with a default keeps ordinary two-argument calls compiling. Separately built callers would have to be rebuilt, and any code that converts the method to a two-argument delegate still has to be checked, though I think that is unlikely.

A test should pin down a slightly tilted outline facing each way: with a tolerance above its tilt it gives 0 and 180, and with no tolerance it gives the same projected angle as before. It should also cover an exactly flat outline with the default, a tilt just larger than the tolerance, which must still be projected, and one entity call with a tolerance that matches the call on its polyline.

@@ -117,7 +117,13 @@
             return Geometry.GeometryExtensions3.Area((Geometry.Model.Curve2)nodes.FindBestSolution(1E-06), 1E-06);
         }
 
-        public static double MeasureAngleFrom(this x3d03648e77019a9a.Entity entity, Geometry.Model.Vector direction)
+        // axisTolerance is in degrees and has the same meaning as in the polyline overload; 0 keeps
+        // the exact test.
+        public static double MeasureAngleFrom(
+            this x3d03648e77019a9a.Entity entity
+            , Geometry.Model.Vector direction
+            , double axisTolerance = 0
+        )
         {
             if (entity == null)
             {
@@ -131,10 +137,18 @@
             }
             // Passes the entity's polyline on, so a null polyline is reported by the polyline
             // overload.
-            return MeasureAngleFrom(entity.x15e68967bb48d1e6(), direction);
-        }
-
-        public static double MeasureAngleFrom(this Geometry.Model.Polyline polyline, Geometry.Model.Vector direction)
+            // The tolerance goes along unchanged, so an entity and its polyline always give the
+            // same angle.
+            return MeasureAngleFrom(entity.x15e68967bb48d1e6(), direction, axisTolerance);
+        }
+
+        // axisTolerance is in degrees: a normal closer than this to the Dgu axis counts as lying
+        // along it and gives 0 or 180. With 0 or less, only a normal exactly on the axis does.
+        public static double MeasureAngleFrom(
+            this Geometry.Model.Polyline polyline
+            , Geometry.Model.Vector direction
+            , double axisTolerance = 0
+        )
         {
             if (polyline == null)
             {
@@ -159,11 +173,17 @@
             if (!Geometry.GeometryExtensions3.IsCounterClockwise((Geometry.Model.Curve2)polyline, plane.DgT, 1E-06))
                 plane.DgT = -plane.DgT;
             double angle;
+            double axisShare = Geometry.CurveExtensions2.x0878d4f1e0c38ec6(plane.DgT).Dgu;
+            // The tilt is the angle in degrees, from 0 to 90, between the normal and the nearer end
+            // of the axis. Capping at 1 keeps a share rounded just above 1 from giving NaN.
+            double tilt = Math.Acos(Math.Min(Math.Abs(axisShare), 1)) * 180 / Math.PI;
             // If the Dgu part of the normal is exactly 1 or -1, the normal lies along that axis
             // and projection would give a zero vector, so 0 or 180 degrees is returned directly.
-            if (Geometry.CurveExtensions2.x0878d4f1e0c38ec6(plane.DgT).Dgu == 1)
+            // A normal tilted by less than axisTolerance is treated the same way, because its
+            // projection is too short to give a meaningful direction.
+            if (axisShare == 1 || (axisShare > 0 && tilt < axisTolerance))
                 angle = 0;
-            else if (Geometry.CurveExtensions2.x0878d4f1e0c38ec6(plane.DgT).Dgu == -1)
+            else if (axisShare == -1 || (axisShare < 0 && tilt < axisTolerance))
                 angle = 180;
             else
             {
